The credits' author list is hard to read and easy to get wrong. Each entry wraps the same helper call around a Russian and an English name, three entries to a line. You have to count commas to see which pair is which, and to find where the list ends. Adding, removing or reordering someone means editing inside a crowded row.

I want the list to read as a plain two-column table: one person per line, Russian name then English name. The resulting credits data must be exactly the same, with the same nine entries in the same order.

Today `TavernCreditsAndPromo` hands the credits animation its `authors` value as an implicitly typed array literal. The array holds nine `Author(...)` calls, packed three to a line. Each call takes a Russian name and then an English one, and the private `Author` helper turns the pair into a `CreditsAnimation.Author`. The data itself is fine. The shape is the problem: the helper's name repeats nine times and carries no information. The two strings of one entry sit right beside the strings of the next. Nothing in the layout marks where an entry begins. For a list that people will edit whenever a credit changes, that is the awkward part.

What the list really is, is a table of pairs. The cleanest way to express that in this file's style is a small helper that takes the pairs as `params` tuples and returns the built array. The call site then becomes `Authors(` followed by one `("…", "…")` per line, Russian first, English second. The pair is kept together by the tuple's parentheses rather than by a repeated method name.

Named tuple elements, `nameRus` and `nameEng`, mirror the field names of `CreditsAnimation.Author`. So the helper reads naturally when it copies them across.

I keep the existing `Author` helper and have the new one call it for each pair instead of constructing the struct itself. There are two reasons. First, `Scenes` is a partial class, and other parts of it may well build credits entries through `Author`, so it should not disappear. Second, keeping one place that knows how a name pair becomes a `CreditsAnimation.Author` means the new helper adds no second copy of that mapping. It only loops and fills an array of the right length.

I considered an alternative. A static readonly table of pairs next to `CreditsLink` would pull the data away from the wiring. But then the reader has to jump between two spots to see what `authors` is set to. The rest of this method sets every inspector value inline, including `musicTracks` and `licenseText`, so the table should stay inline too. A LINQ `Select` would be shorter, but it needs a new `System.Linq` import for a single line. A plain `for` loop over the array matches how simple the rest of the file is.

The type that reaches `Inspector.Set` must not change. Today the array literal is inferred as `CreditsAnimation.Author[]`, since every element is the result of `Author`. The new helper returns exactly `CreditsAnimation.Author[]`. So whatever generic or overload resolution `Inspector.Set` does picks the same thing as before, and the serialized field receives an array of the same element type.

Order is preserved because the loop walks the `params` array from index 0 to `names.Length - 1` and writes each result at the same index. Take the second entry as an example. Today it is `Author("Художник", "Lead artist")` at index 1 of the literal. After the change it is the second tuple, `("Художник", "Lead artist")`, which the loop turns into the same `CreditsAnimation.Author` with `nameRus` "Художник" and `nameEng` "Lead artist", stored at index 1. The last entry, "Игрокам" / "Our players", stays at index 8, and the array length stays 9.

There are few edge cases. An empty call would yield an empty array rather than null, which matches what an empty array literal would give. Every string is copied character for character from the existing list, so what the credits show is unchanged.

The doc comment on `Author` still describes that helper correctly. The new helper gets its own short summary saying it builds the whole list from pairs in the order given. Nothing else in the method changes. The rogue bar settings, the window's show and hide wiring, the close button's listener order, the link line and the final `SetActive(false)` are all left exactly as they are.

A test worth having would build the tavern and read back the credits animation's `authors`. It should assert nine entries, check that the first is "Команда MelteVan" / "The MelteVan team" and the last is "Игрокам" / "Our players", and spot-check one middle entry such as index 4, "Звукорежиссёр" / "Sound designer". That pins down both order and pairing, so a future edit that swaps a column or drops a row is caught.

@@ -44,12 +44,17 @@
             Inspector.Set(credits, "finishButton", finish);
             Inspector.Set(credits, "creditsText", text);
             Inspector.Set(credits, "versionText", Text("VersionText", scroll, "Version {0} © {1}"));
-            Inspector.Set(credits, "authors", new[]
-            {
-                Author("Команда MelteVan", "The MelteVan team"), Author("Художник", "Lead artist"), Author("Художник фонов", "Background artist"),
-                Author("Аниматор", "Animator"), Author("Звукорежиссёр", "Sound designer"), Author("Геймдизайнер", "Game designer"),
-                Author("Нашим семьям", "Our families"), Author("Тестерам", "Our testers"), Author("Игрокам", "Our players"),
-            });
+            // One credits entry per line: Russian name, then English name.
+            Inspector.Set(credits, "authors", Authors(
+                ("Команда MelteVan", "The MelteVan team"),
+                ("Художник", "Lead artist"),
+                ("Художник фонов", "Background artist"),
+                ("Аниматор", "Animator"),
+                ("Звукорежиссёр", "Sound designer"),
+                ("Геймдизайнер", "Game designer"),
+                ("Нашим семьям", "Our families"),
+                ("Тестерам", "Our testers"),
+                ("Игрокам", "Our players")));
             Inspector.Set(credits, "musicTracks", new[] { "Tavern Tales", "Dragon Run" });
             Inspector.Set(credits, "licenseText", "Licensed under Creative Commons: By Attribution 4.0");
 
@@ -73,5 +78,16 @@
         /// </summary>
         static CreditsAnimation.Author Author(string nameRus, string nameEng) =>
             new CreditsAnimation.Author { nameRus = nameRus, nameEng = nameEng };
+
+        /// <summary>
+        /// Builds the credits list from pairs of names, Russian first, then English, in the order given.
+        /// </summary>
+        static CreditsAnimation.Author[] Authors(params (string nameRus, string nameEng)[] names)
+        {
+            var authors = new CreditsAnimation.Author[names.Length];
+            for (var i = 0; i < names.Length; i++)
+                authors[i] = Author(names[i].nameRus, names[i].nameEng);
+            return authors;
+        }
     }
 }
